The delivery-note monitor tests check that collecting a line writes the right columns, but only by reading that one row back with SQL. Nothing checks what the person at the monitor then sees: whether the line leaves the lines to collect, whether the header totals move, or whether other guides stay as they were. Nothing would notice a write that also reached neighbouring lines either. We want tests covering collecting from the monitor's own point of view, before and after, including a refused line number, while keeping every existing check.

The present tests treat reading and writing as separate matters. The file comment says the second test writes the collected flag and reads the columns back with SQL. The assertion at the end of that test does just that: it selects loRecolhida and inOperador_Recolha for document 1, line 2, and expects "1;96". That proves the row was stored, but not that the monitor reacts to it.

The monitor exists to show what is still to be collected. If the header totals or the list of lines to collect took their answer from some other column, the stored flag could be right while the screen stayed wrong, and these assertions would still pass. I want a test that reads the monitor, collects a line and reads it again through the same logic classes.

There is a second gap in the SQL check. Its WHERE clause names one line, so it says nothing about the others. Suppose the update lost its line condition and marked all of guide 1. The query for line 2 would still return "1;96". Counting across the W6GR type closes this: one row should carry inOperador_Recolha 96, and two should have loRecolhida set, because the data set starts with line 3 of guide 1 already collected. With the faulty update both counts would be 3.

For the before-and-after reading I need the same three views more than once: the header totals, the lines by position and the lines still to collect. I put each in a small private method that returns a string, since the file already compares joined strings. The lines by position are already read in the first test, so that query moves into its method and the first test calls it. The text it produces has the same shape, position, reference and NivelDocumento, so the check there loses nothing.

I considered stretching the second test instead. It returns one tuple with writes in the middle, and adding readings between them would make the order of the elements carry still more meaning. A separate test with named locals in sequence states the story plainly: before, refused, after the refusal, collected, after. The two counts do belong in the second test, next to the row they complement.

The seeded guide rows give the expected values. In guide 1, lines 1 and 2 have the flag at 0 and line 3 has it at 1; guide 2 has a single line at 0. So I expect totals of "2/1;1/0", taking the header figures as counts of lines rather than sums of quantity. That reading is probably right, because the quantities in guide 1 are 2, 1 and 4 and their sums would look quite different, but it is an inference about the header query. The lines to collect should be "W6GR 1/1,W6GR 1/2,W6GR 2/1".

After collecting line 2 of guide 1, the totals should read "1/2;1/0" and the lines to collect "W6GR 1/1,W6GR 2/1". The present lines never produce these totals, because no view is read after a write. The second half of the totals is there on purpose: guide 2 sits in branch 97 and must not move when a line of guide 1 is collected. Its header is also one that the first test only excludes and never reads.

The refused case deserves its own reading. Assert.False(r.Item5) probably covers a line number that does not exist, but only through the return value. In the new test I try line 9 of guide 1 first, then compare the whole state with the state before it. A call that answers false yet still writes something visible would then fail. Doing it before the successful call keeps the two effects apart.

The listing by position should not shrink when a line is collected. It passes null for the filters, and line 3, which starts out collected, is among the rows that the existing comment expects as A1, B2, C3. So I assert that the same three entries are there after the write. This stops a fix to the list of lines to collect from being made in a way that also hides collected lines from the general listing.

Two details keep the test steady. I pass an empty order to the query for lines to collect, so I sort the strings ordinally in the test rather than rely on an order that this case is not about. I also keep branch numbers as literals in the calls, since I have not confirmed the parameter types and a literal converts where an int variable might not. I avoid collecting the only line of guide 2, because whether a finished guide keeps its header in the monitor is a separate question that still has to be checked.

The file comment and the class summary both list what the tests cover, so each gains a mention of the reading after collecting. The seeded data stays as it is, which means the expectations of the existing tests hold without adjustment. The new calls all follow forms that the logic classes already receive, so no production code has to change for this.

@@ -4,7 +4,8 @@
  * on strings built from the results. The first test reads headers, lines by position, lines to
  * collect, separated lines, external-supplier lines, invoice lines and orders. The second lists
  * suppliers, writes the collected flag and the employee of a line, and reads those columns back
- * with SQL.
+ * with SQL. The third collects a line and compares what the monitor shows before and after it:
+ * header totals, lines to collect and lines by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// src/MonitorGuias: the delivery-note monitor (headers with pieces to collect, lines by level, suppliers, collecting and
-    /// giving a line to an employee).
+    /// giving a line to an employee, and what the monitor shows once a line is collected).
     /// </summary>
     public class MonitorGuiasTests
     {
@@ -32,6 +33,34 @@
             "('W6GR',1,1,2,1,'FIL-01','B2','Bosch',1,0,2),('W6GR',1,2,1,2,'PAS-02','A1','Brembo',0,0,0),('W6GR',1,3,4,3,'OLE-03','C3',NULL,0,1,4),('W6GR',2,1,1,1,'FIL-01','B2','Bosch',1,0,0);" +
             "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inArtigo, nuQuantidade, inNumero_Linha, teReferencia, teFornecedor) VALUES ('W6FT',1,4,1,1,'ESC-04','Valeo')";
 
+        // The methods below read the monitor through the logic classes, so they have to be called
+        // inside AspNet.Executa.
+
+        /// <summary>Lines to collect/lines collected of guide 1 (branch 96) and of guide 2 (branch 97).</summary>
+        private static string Totais()
+        {
+            var tipos = new List<string> { "W6GR" };
+            var guia1 = new CabecalhosGuiasLogic().DevolveRegistos(tipos, 96).Single();
+            var guia2 = new CabecalhosGuiasLogic().DevolveRegistos(tipos, 97).Single();
+            return guia1.TotalPecasRecolher + "/" + guia1.TotalPecasRecolhidas + ";" + guia2.TotalPecasRecolher + "/" + guia2.TotalPecasRecolhidas;
+        }
+
+        /// <summary>All lines of guide 1, collected or not, sorted by position.</summary>
+        private static string LinhasPorLocal()
+        {
+            // Sorted by position, the lines come back as A1, B2, C3 rather than in their line
+            // order (B2, A1, C3).
+            var linhas = new LinhasGuiasLogic().DevolveRegistos(new List<string> { "W6GR" }, 1, "", new List<string>(), null, 96, null, null, "Localizacao");
+            return string.Join(",", linhas.Select(l => l.Localizacao + ":" + l.Referencia + ":" + l.NivelDocumento));
+        }
+
+        /// <summary>Lines still to collect in both guides. Sorted here, as no order is asked for.</summary>
+        private static string LinhasPorRecolher()
+        {
+            var linhas = new LinhasGuiasLogic().DevolveRegistos_Recolha(new List<string> { "W6GR" }, 0, "", new List<string>(), null, 0, null, null, "");
+            return string.Join(",", linhas.Select(l => l.Documento + "/" + l.NumeroLinha).OrderBy(l => l, System.StringComparer.Ordinal));
+        }
+
         [Fact]
         public void CabecalhosELinhasDasGuias()
         {
@@ -43,14 +72,11 @@
                 // branch (97), so the 96 argument must leave guide 2 out.
                 var cab = new CabecalhosGuiasLogic().DevolveRegistos(tipos, 96).Single();
                 var logic = new LinhasGuiasLogic();
-                // Sorted by position, the lines come back as A1, B2, C3 rather than in their line
-                // order (B2, A1, C3).
-                var porLocal = logic.DevolveRegistos(tipos, 1, "", new List<string>(), null, 96, null, null, "Localizacao");
                 var recolha = logic.DevolveRegistos_Recolha(tipos, 0, "", new List<string> { "Brembo" }, null, 0, null, null, "");
                 var separadas = logic.DevolveGuias(tipos, 1, "", new List<string>(), null, 0, false, true, "");
                 var externas = logic.DevolveRegistos(tipos, 0, "", new List<string>(), true, 96, null, null, "Referencia");
                 return (cab.NomeCliente + ";" + cab.NomeOperador + ";" + cab.Expedicao + ";" + cab.Categoria + ";" + cab.TotalPecasRecolher + "/" + cab.TotalPecasRecolhidas,
-                    string.Join(",", porLocal.Select(l => l.Localizacao + ":" + l.Referencia + ":" + l.NivelDocumento)),
+                    LinhasPorLocal(),
                     string.Join(",", recolha.Select(l => l.Documento + "/" + l.NumeroLinha)),
                     string.Join(",", separadas.Select(l => l.Referencia + ":" + l.Matricula)),
                     string.Join(",", externas.Select(l => l.ReferenciaFornecedor ?? l.Referencia)),
@@ -93,6 +119,35 @@
             Assert.False(r.Item5);
             Assert.Equal("1;96", BaseDados.Escalar("gestoc", "SELECT CONCAT(loRecolhida, ';', inOperador_Recolha) FROM tbVendas_Guias_Linhas WHERE teDocumento_Tipo = 'W6GR' AND inDocumento_Numero = 1 AND inNumero_Linha = 2 AND dhData_Recolha IS NOT NULL"));
             Assert.Equal(9601, System.Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inFuncionario FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'W6FT'")));
+            // Only line 2 was written: no other line has the operator, and the only other collected
+            // line is the one that the data set already marks.
+            Assert.Equal(1, System.Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Guias_Linhas WHERE teDocumento_Tipo = 'W6GR' AND inOperador_Recolha = 96")));
+            Assert.Equal(2, System.Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Guias_Linhas WHERE teDocumento_Tipo = 'W6GR' AND loRecolhida = 1")));
+        }
+
+        [Fact]
+        public void RecolherUmaLinhaAtualizaOMonitor()
+        {
+            BaseDados.Executa("gestoc", Dados);
+            var r = AspNet.Executa(() =>
+            {
+                var logic = new LinhasGuiasLogic();
+                var antes = Totais() + " | " + LinhasPorRecolher();
+                // Guide 1 has no line 9.
+                var recusada = logic.AlteraLinhaRecolhida(1, "W6GR", 1, 9, 96);
+                var aposRecusa = Totais() + " | " + LinhasPorRecolher();
+                var recolhida = logic.AlteraLinhaRecolhida(1, "W6GR", 1, 2, 96);
+                var depois = Totais() + " | " + LinhasPorRecolher();
+                return (antes, recusada, aposRecusa, recolhida, depois, porLocal: LinhasPorLocal());
+            });
+            Assert.Equal("2/1;1/0 | W6GR 1/1,W6GR 1/2,W6GR 2/1", r.antes);
+            Assert.False(r.recusada);
+            Assert.Equal(r.antes, r.aposRecusa);
+            Assert.True(r.recolhida);
+            // One line of guide 1 changes sides in the totals, and guide 2 stays as it was.
+            Assert.Equal("1/2;1/0 | W6GR 1/1,W6GR 2/1", r.depois);
+            // The full listing keeps the collected line.
+            Assert.Equal("A1:PAS-02:1,B2:FIL-01:1,C3:OLE-03:1", r.porLocal);
         }
     }
 }
